A crate without a lid assigned never comes back down when it is opened. It rises by the levitate height, shakes, grants the reward and then finishes while still hanging in the air, and it is hidden at that height. If the same crate is shown again and reset, it starts from the raised spot, and every further opening lifts it higher still. Crates with a lid already drop back before finishing. A lidless crate should end its opening at the position it rose from, just like a crate with a lid.

The opening sequence is a chain of tweens. LevitateAndShake records originalPosition and moves the crate up by levitateHeight. ShakeCrate wobbles it in place, and PopLid is meant to end the sequence. When a lid is assigned, PopLid throws and spins the lid, calls SpawnReward and schedules the fade. It then moves the crate back to originalPosition over 0.4 s after a 0.2 s delay, and only that move's completion calls FinishOpening.

The no-lid path is a one-liner at the top of PopLid: if lid is null it calls SpawnReward, calls FinishOpening and returns. The only tween that brings the crate down sits below that return, so a lidless crate never gets it. FinishOpening sets isOpen, clears isAnimating and half a second later disables the crate object. At that moment the crate is still levitateHeight above where it started.

That is wrong on its own, and it also compounds. The lid-restoring code in FinishOpening exists so the crate "looks closed if it is shown again", and ResetOpener exists to make it openable again. A lidless crate that is re-enabled and reset comes back floating. The next LevitateAndShake overwrites originalPosition with that raised position and lifts the crate another levitateHeight. Take a crate at y = 1 with levitateHeight 0.5. Today it is disabled at y = 1.5. On the second opening it rises from 1.5 to 2.0 and is left there, and the height keeps growing by 0.5 per cycle. With the fix, each opening rises to 1.5 and lands back at 1.0 before FinishOpening runs.

I want both branches to share the landing instead of copying the move into the early return. I'll pull the drop into its own step, SettleCrate, which takes the start delay and chains into FinishOpening on completion. The lid branch calls it with 0.2 s, so its timing does not change: the drop runs from 0.2 s to 0.6 s after the pop, in step with the lid fade that starts at 0.3 s and lasts 0.3 s. The no-lid branch calls it with no delay. The 0.2 s only exists to give the lid a head start, and there is no lid to wait for. A lidless crate therefore lands 0.4 s after the shake ends and is disabled half a second after that.

I considered two other approaches. One is to snap the crate back to originalPosition inside FinishOpening. That would visibly teleport a crate that the lid branch already lowers smoothly, and it would duplicate work the lid path does right. The other is to stop overwriting originalPosition in LevitateAndShake and rely on the value from Start. That would hide the drift on reuse but still disable the crate in mid-air. It would also break crates that are repositioned between uses, which the per-open capture currently handles. The real gap is the missing landing, so that is what I'll fix.

Several things stay as they are. SpawnReward is still called at the same point in both branches: right after the lid is launched, or right after the shake when there is no lid. FinishOpening is still reached exactly once per opening, so isOpen and isAnimating behave as before. ShakeCrate already restores the rotation before PopLid runs, so only position needs settling. The billboard, prompt and input handling in Update are not touched, and neither is anything the other classes rely on. CrateOpen.CrateSystem is still assigned and used the same way, and ResetOpener and playerInRange keep their signatures.

Some comments have to follow the change. The class header lists the callback chain and needs the landing step and the guarantee that the crate always returns to where it rose from. The comment above the no-lid branch currently says the opening simply finishes, which will no longer be true. The comment describing the 0.2 s and 0.6 s timings moves with the tween into the new step. In FinishOpening I'll note that by the time it runs the crate is back at originalPosition in both branches, since the delayed disable depends on that.

A test should open a crate with lid left null from a known position and let the tweens run out. It should check that transform.position equals the pre-open position when isOpen becomes true, and again after ResetOpener and a second opening. A companion check should confirm that a crate with a lid still finishes about 0.6 s after the pop, so the shared step has not shifted its timing.

@@ -2,7 +2,8 @@
  * Opens a crate when the player comes near and interacts. Each frame Update measures the distance
  * to the Player-tagged object and shows or hides a prompt. The key, gamepad or mobile button then
  * starts a chain of LeanTween callbacks: OpenCrate, LevitateAndShake, ShakeCrate, PopLid,
- * SpawnReward and FinishOpening. isOpen and isAnimating make Update ignore the crate while the
+ * SpawnReward, SettleCrate and FinishOpening. The crate always lands back where it rose from,
+ * with or without a lid. isOpen and isAnimating make Update ignore the crate while the
  * sequence runs and after it ends, until ResetOpener clears them.
  */
 using UnityEngine;
@@ -230,8 +231,16 @@
     
     void PopLid()
     {
-        // Without a lid there is nothing to pop: the reward is granted and the opening finishes.
-        if (lid == null) { SpawnReward(); FinishOpening(); return; }
+        // Without a lid there is nothing to pop or fade, but the crate is still in the air after
+        // LevitateAndShake, so it is brought down before the opening finishes. The reward is
+        // granted at the same point as with a lid, and the drop starts at once because there is
+        // no lid to wait for.
+        if (lid == null)
+        {
+            SpawnReward();
+            SettleCrate(0f);
+            return;
+        }
         
         // lidPopForce is used as a distance, not a physical force. For example, a lid at y = 1
         // with force 3 targets y = 4, shifted randomly by up to ±0.5 on X and Z.
@@ -260,11 +269,21 @@
             }
         });
         
-        // The crate drops back to the height it had when opening began. The move starts after 0.2
-        // s and ends at 0.6 s, together with the lid fade, before FinishOpening runs.
+        // The drop starts after 0.2 s and ends at 0.6 s, together with the lid fade.
+        SettleCrate(0.2f);
+    }
+    
+    /// <summary>
+    /// Brings the levitated crate back down and only then finishes the opening, so both the lid
+    /// and the no-lid branch of PopLid end at the same place.
+    /// </summary>
+    void SettleCrate(float delay)
+    {
+        // The crate drops back to the height it had when opening began, over 0.4 s after the
+        // given delay, before FinishOpening runs.
         LeanTween.move(gameObject, originalPosition, 0.4f)
             .setEase(LeanTweenType.easeInOutQuad)
-            .setDelay(0.2f)
+            .setDelay(delay)
             .setOnComplete(() =>
             {
                 FinishOpening();
@@ -279,6 +298,8 @@
     void FinishOpening()
     {
         
+        // SettleCrate calls this only after the crate has landed on originalPosition, so a crate
+        // shown again after ResetOpener starts its next opening from where it started this one.
         // isOpen stays true after isAnimating is cleared, so Update keeps returning early until
         // ResetOpener.
         isOpen = true;
